Protecting an empty payload with Dpapi works, but getting it back does not reliably work. When DPAPI decrypts the ciphertext of an empty plaintext, the result blob has zero length and may carry a null data pointer. The copy-out step then throws an ArgumentNullException instead of returning nothing. ProtectString("") followed by UnprotectString should give back "", and Protect(empty) followed by Unprotect should give back an empty array. A malformed result blob from DPAPI should fail with a clear error rather than a copy exception deep inside the helper. Non-empty data must behave exactly as it does now.

Every successful call in this class ends in FromBlob. Protect and Unprotect pass the DATA_BLOB that DPAPI hands back, and FromBlob does two things: it allocates `new byte[blob.cbData]` and calls `Marshal.Copy(blob.pbData, data, 0, blob.cbData)`. It never looks at either field first. The caller's finally block then passes `output.pbData` to LocalFree. For ordinary payloads this is fine, because DPAPI returns a real buffer and a positive length.

The empty payload is where it breaks. ToBlob already expects empty input. It allocates `Math.Max(data.Length, 1)` bytes, so even a zero-length array gets a real pointer, and `Marshal.Copy(data, 0, blob.pbData, 0)` does nothing. Protecting an empty array therefore succeeds and yields an ordinary non-empty ciphertext. Unprotecting that ciphertext is the problem. The native call succeeds, `output.cbData` is 0, and DPAPI is free to report that empty result with a null `pbData`. Marshal.Copy checks its source pointer before it looks at the length, so `Marshal.Copy(IntPtr.Zero, data, 0, 0)` throws ArgumentNullException even though there is nothing to copy. The exception leaves Unprotect through the inner finally, which frees the null pointer; LocalFree ignores a null handle. The outer finally frees the input. No memory leaks, but the caller gets a confusing exception for a valid round trip.

A concrete case shows the difference. Take `ProtectString("")`. It encodes to an empty byte array and comes back as a Base64 string of some nonzero length. Pass that string to `UnprotectString`. Today, when DPAPI reports the empty plaintext with a null pointer, this throws ArgumentNullException from inside FromBlob. After the fix it returns "". A payload like "abc" encodes to three bytes. Its decrypted blob has cbData 3 and a real pointer, so it goes through the same allocation and copy as today and returns "abc" unchanged.

I want to fix this in FromBlob itself, not in Protect and Unprotect. Both of them funnel through that one helper, so a check there covers both directions at once and keeps the two public methods symmetric. I could skip the FromBlob call in Unprotect when cbData is zero, but then Protect would keep the same latent weakness. It would also split the blob-reading logic across three places. I also leave the LocalFree calls alone. LocalFree with a null handle is already harmless, so guarding them would fix nothing.

The new FromBlob starts by returning `Array.Empty<byte>()` when `cbData` is 0. It does this before touching the pointer, so a null `pbData` in that case no longer matters. If the length is nonzero and the pointer is null, DPAPI has returned a blob that cannot be read. The same holds if the length is negative, which is all an out-of-range DWORD could look like through the int field. Today such a blob surfaces as an ArgumentNullException or an OverflowException from the array allocation. I throw an InvalidOperationException with a short Chinese message instead, matching the existing error texts. That says plainly that DPAPI handed back an invalid data block. This path should essentially never happen, but it is cheap to make it honest.

Returning `Array.Empty<byte>()` rather than `new byte[0]` is harmless here. The callers only read the result: UnprotectString feeds it to `Encoding.UTF8.GetString`, and the store turns it back into JSON text. A shared empty array cannot be changed through its length, so returning it to any caller is safe.

Nothing else in the public surface changes. The exceptions for native failures are still Win32Exception with the same texts. A bad Base64 string still throws FormatException before any native call. The description string and the flags passed to DPAPI stay as they are, so existing stored ciphertext decrypts exactly as before. That matters because the lock store persists DPAPI output, and any change to the stored format would strand saved data.

Several comments need to follow the code. The file header describes the buffer ownership, and it should now say that an empty payload round-trips to an empty result. The Unprotect summary gains a remark that an empty plaintext comes back as an empty array. UnprotectString's inline comment should note the matching empty-string case. The allocation in ToBlob deserves a one-line explanation of why it reserves at least one byte, since that minimum is what makes empty input safe on the way in, and the new FromBlob branch mirrors it on the way out.

There are a few edge cases to keep straight. The input side is not a concern: ToBlob never passes a null pointer, even for empty data. An empty ciphertext passed to Unprotect is a different case from an empty plaintext. DPAPI itself rejects it, and that still surfaces as the existing Win32Exception, which I leave unchanged because zero bytes are not valid ciphertext. The inner finally still runs LocalFree on whatever pointer DPAPI returned, null or not, so the empty branch leaks nothing.

A test should round-trip `Protect(Array.Empty<byte>())` through Unprotect and assert an empty array, and do the same for `ProtectString("")` through UnprotectString, asserting "". Alongside those it should keep a non-empty round trip such as "abc", plus a multi-byte UTF-8 string, to pin down that ordinary data is untouched. Another test should confirm that an invalid Base64 string still throws FormatException, so the ordering of failures stays the same.

@@ -2,8 +2,10 @@
  * Wraps the Win32 CryptProtectData and CryptUnprotectData calls, copying managed bytes into an
  * unmanaged DATA_BLOB and back. Each call owns two buffers: the input, allocated with AllocHGlobal
  * and freed with FreeHGlobal, and the output, allocated by DPAPI and released with LocalFree. Both
- * are freed in finally blocks, so this happens even when the native call fails. The string helpers
- * add UTF-8 and Base64 on top.
+ * are freed in finally blocks, so this happens even when the native call fails. An empty payload
+ * round-trips to an empty result: a zero-length blob from DPAPI is turned into an empty array
+ * without reading its data pointer, which DPAPI may leave null. The string helpers add UTF-8 and
+ * Base64 on top.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
     }
 
     /// <summary>解密 DPAPI 密文。</summary>
+    /// <remarks>空明文的密文解密后返回空数组。</remarks>
     public static byte[] Unprotect(byte[] cipher)
     {
         var input = ToBlob(cipher);
@@ -83,6 +86,7 @@
     public static string UnprotectString(string cipherBase64)
     {
         // A string that is not valid Base64 throws FormatException before any native call.
+        // The ciphertext of an empty string decrypts back to an empty string.
         return System.Text.Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(cipherBase64)));
     }
 
@@ -91,6 +95,7 @@
         var blob = new NativeMethods.DATA_BLOB
         {
             cbData = data.Length,
+            // At least one byte is reserved so DPAPI never receives a null pointer for empty input.
             pbData = Marshal.AllocHGlobal(Math.Max(data.Length, 1)),
         };
         Marshal.Copy(data, 0, blob.pbData, data.Length);
@@ -99,6 +104,19 @@
 
     private static byte[] FromBlob(NativeMethods.DATA_BLOB blob)
     {
+        // An empty result is legitimate (for example the plaintext of an empty payload), and DPAPI
+        // may report it with a null pbData. Marshal.Copy rejects a null source even for zero bytes,
+        // so the empty case returns before the pointer is touched.
+        if (blob.cbData == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (blob.pbData == IntPtr.Zero || blob.cbData < 0)
+        {
+            throw new InvalidOperationException("DPAPI 返回了无效的数据块");
+        }
+
         var data = new byte[blob.cbData];
         // cbData bytes are copied out before the caller's finally releases the DPAPI buffer.
         Marshal.Copy(blob.pbData, data, 0, blob.cbData);
